The car's trigger script lets its timed effects pile up on each other. A hit collision and a hit1 trigger, or two hit1 objects, each start a full crash sequence, so the crash sound and message restart and two level-fail countdowns run at once. A second text cube is hidden early by the first cube's 4-second timer. r1 can drop to false less than a second after the car's last contact, because an older exit's timer clears it. The crash should run once per level. The text should stay for 4 seconds after the newest cube. r1 should stay true for a full second after the last contact.

Every timed effect in this script is a fire-and-forget coroutine. OnTriggerEnter starts waitfor for every text cube. It starts Waitfor1 for every hit1 object. OnCollisionEnter starts Waitfor1 once, for the first "hit" collision. OnCollisionExit starts a new waitcol on every exit. None of these routines is stopped or replaced when a newer one begins, so they overlap. Each one acts on shared state when its own wait ends, whatever happened in between.

The crash is the worst case. The only guard is chek, an int that starts at 2 and is decremented by the hit collision. The hit1 branch never reads it. The comments say so: the hit1 object is destroyed so each one crashes once, and each hit1 starts its own Waitfor1. Take a car that hits a wall tagged "hit" at t=0 and drives into a hit1 trigger at t=2. The first crash plays crashh, shows crash and message and hides cantrol. At t=2 the hit1 branch plays crashh again from the start, rewrites fwtext with the same line and starts a second Waitfor1. The first routine hides crash and message at t=5, shows loading, and at t=6 shows levelfail, mutes audio and sets Time.timeScale to 0. The second routine is then frozen inside its scaled 5-second wait. Levels and Loading probably reload the scene, which would throw it away. If they only restore timeScale, it would resume and run the fail steps a second time. Two hit1 objects give the same stacking with no hit collision at all.

I want one crash sequence per level. It should start at the first contact of either kind and ignore everything after. So the body the two branches share moves into one method, startcrash. It plays the sound, shows crash and message, sets fwtext, hides cantrol and starts Waitfor1, all in the order they run today. It begins with a bool guard, crashed, which replaces chek. The guard is set before anything else runs, so a second call in the same physics step also returns early. OnCollisionEnter keeps its tag test and calls startcrash. The hit1 branch still destroys its object, so the trigger cannot fire twice, and then calls startcrash. The crash itself now depends on the shared flag and no longer on the destroy.

I keep a bool rather than stretching the chek countdown to the hit1 branch. The countdown only ever had one meaningful state change, and its summary already says only the starting value of 2 lets the crash run. A two-state flag says this directly. A hit1 branch that decremented chek as well would leave a reader wondering what 0 or -1 mean. chek is private, so nothing outside depends on it. The crashed flag is never reset in the script. That matches chek, and a level restart probably reloads the scene and builds a fresh component.

The text cube has the same stacking with a different symptom. Say the car enters text cube A at t=0 and cube B at t=3. Today cubetext is enabled at both moments, A's waitfor disables it at t=4, and B's timer disables it again at t=7. B's message is visible for one second instead of four. I want a newer cube to restart the 4-second window. So the running routine is kept in a Coroutine field, textRoutine. A new cube stops the old routine before starting its own. waitfor sets the field back to null when it finishes, so a stale handle is never stopped. With the new lines the same example keeps cubetext on from t=0 to t=7.

r1 has a related race. OnCollisionStay sets it to true on every physics step of any contact. OnCollisionExit sets it to true and starts a waitcol that clears it 1 second later. Suppose the car leaves a wall at t=0 and leaves a second object it was brushing at t=0.5. The first timer clears r1 at t=1.0, only half a second after contact really ended, and the second timer clears it again at t=1.5. The header promises about a second after contact ends, so the earlier drop is wrong. There is also a brief gap when an exit's timer fires while the car is still pressed against a different object. r1 reads false from that Update until the next Stay sets it back.

The fix uses the same single-handle pattern. colRoutine holds the pending clear. OnCollisionExit stops any pending one and starts a fresh one, so the last exit decides when r1 falls. OnCollisionStay also stops and forgets a pending clear, because an ongoing contact means the car is still touching something. waitcol nulls the handle once it has run. In the example, r1 stays true until t=1.5. If the car is still sliding along the second object when the first object's timer would have fired, the next Stay cancels that timer and r1 never flickers.

The Stay cancel depends on Stay firing every physics step while a contact persists. That is Unity's normal behaviour for an awake body. If the rigidbody falls asleep on a static collider, Stay can stop arriving. A clear left by an earlier exit could then still fire, as it does today. That case is no worse than the present code, so I leave it alone.

I leave Waitfor1 as it is. With startcrash as the single entry point it can only be started once, and its comment about scaled time and the 6-second total stays accurate. I also keep OnTriggerExit resetting park and park1 on any exit. That is a separate quirk, and changing it would alter when the park marker shows, which is not what this work is about.

Some comments describe the old behaviour and need mending. The file header says a hit1 trigger or the first hit collision starts the crash, which reads as if every hit1 does. It should say the first hit or hit1 contact starts it once. The hit1 branch comment about each hit1 starting its own Waitfor1 becomes false. The chek summary and the OnCollisionEnter summary move to the new flag and method. The OnCollisionExit comment about each exit starting its own timer now describes a single restarted timer.

Nothing public changes. The inspector fields, the static r1 and the public collision callbacks keep their names and signatures. The string shown in fwtext is identical. The order of effects inside a crash is the order it has today. The component is still registered under the name yellowbus with typeof(trigger) where the program looks it up by type, and that lookup is unaffected.

Several cases should hold. A hit collision followed by a hit1 trigger, and two hit1 triggers in a row, should each give one crashh.Play and one Waitfor1, and levelfail should become active exactly once, 6 seconds after the first contact. Repeated hit collisions after a bounce should still do nothing. Two text cubes 3 seconds apart should keep cubetext enabled until 4 seconds after the second. Two overlapping contacts that end half a second apart should leave r1 true until a second after the later exit. A contact that persists past an earlier exit's timer should never show r1 as false.

@@ -1,7 +1,7 @@
 /*
  * Handles the car's triggers and collisions in a level. Entering a park trigger swaps park and
- * park1, and a text trigger shows cubetext for 4 seconds. A hit1 trigger, or the first collision
- * with a hit object, starts the crash sequence. That sequence plays the sound, shows the crash
+ * park1, and a text trigger shows cubetext for 4 seconds after the newest one. The first hit1
+ * trigger or hit collision starts the crash sequence once. That sequence plays the sound, shows the crash
  * message and hides the controls; 5 seconds later it shows the loading panel, and 1 second after
  * that it shows levelfail, mutes audio and sets timeScale to 0. The static r1 is true while the
  * car touches anything and for about a second after contact ends.
@@ -22,9 +22,11 @@
     public GameObject park, park1;
     public Text hittext,cubetext;
     /// <summary>
-    /// Crash guard for hit collisions; only its starting value of 2 lets the crash run.
+    /// Set once the crash sequence has started; every later hit or hit1 contact is ignored.
     /// </summary>
-    int chek = 2;
+    bool crashed = false;
+    // Running timers, kept so a newer text trigger or contact restarts them instead of stacking.
+    Coroutine textRoutine, colRoutine;
     void Start()
     {
     }
@@ -43,19 +45,19 @@
                 // Destroying the text object keeps it from triggering the message again.
                 Destroy(other.gameObject);
                 cubetext.enabled = true;
-                StartCoroutine(waitfor());
+                // A newer text restarts the 4 seconds instead of being cut short by an older timer.
+                if (textRoutine != null)
+                {
+                    StopCoroutine(textRoutine);
+                }
+                textRoutine = StartCoroutine(waitfor());
              }
              else if (other.gameObject.tag == "hit1")
              {
-                // The hit1 object is destroyed, so each one crashes once; chek is not consulted,
-                // and each hit1 starts its own Waitfor1.
+                // The hit1 object is destroyed either way; the crash itself starts only once,
+                // shared with hit collisions.
                 Destroy(other.gameObject);
-                crashh.Play();
-                crash.SetActive(true);
-                message.SetActive(true);
-                fwtext.text = "OHH NO...Be carefull next time...";
-                cantrol.SetActive(false);
-                StartCoroutine(Waitfor1());
+                startcrash();
              }
     }
     public void OnTriggerExit(Collider other)
@@ -68,41 +70,63 @@
     {
         yield return new WaitForSeconds(4);
         cubetext.enabled = false;
+        textRoutine = null;
     }
 
     /// <summary>
-    /// Only the first "hit" contact starts Waitfor1, so a car that bounces fails once.
+    /// A "hit" contact starts the crash; a car that bounces, or also meets a hit1, fails once.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "hit" && chek == 2)
+        if (col.gameObject.tag == "hit")
         {
-            // Counts down from 2, so later hits pass by.
-            chek--;
-            crashh.Play();
-            crash.SetActive(true);
-            message.SetActive(true);
-            fwtext.text = "OHH NO...Be carefull next time...";                
-            cantrol.SetActive(false);
-            StartCoroutine(Waitfor1());
+            startcrash();
         }
+    }
+    /// <summary>
+    /// Runs the crash sequence for the first hit or hit1 contact only, so Waitfor1 starts once.
+    /// </summary>
+    void startcrash()
+    {
+        if (crashed)
+        {
+            return;
+        }
+        crashed = true;
+        crashh.Play();
+        crash.SetActive(true);
+        message.SetActive(true);
+        fwtext.text = "OHH NO...Be carefull next time...";
+        cantrol.SetActive(false);
+        StartCoroutine(Waitfor1());
     }
     public void OnCollisionStay(Collision col)
     {
-        // Set on every physics step of any contact, so r1 stays true throughout a collision.
+        // Set on every physics step of any contact, so r1 stays true throughout a collision;
+        // an ongoing contact also cancels a pending clear left by another object's exit.
         r1 =true;
+        if (colRoutine != null)
+        {
+            StopCoroutine(colRoutine);
+            colRoutine = null;
+        }
     }
     public void OnCollisionExit(Collision col)
     {
         r1 = true;
-        // Each exit starts its own 1-second timer that clears r1, unless a later OnCollisionStay
-        // sets it again.
-        StartCoroutine(waitcol());
+        // Each exit restarts the single 1-second timer that clears r1, so r1 stays true for a
+        // full second after the last contact ends.
+        if (colRoutine != null)
+        {
+            StopCoroutine(colRoutine);
+        }
+        colRoutine = StartCoroutine(waitcol());
     }
     IEnumerator waitcol()
     {
         yield return new WaitForSeconds(1);
         r1 = false;
+        colRoutine = null;
     }
     IEnumerator Waitfor1()
     {
